The tests check request types, POST bodies, cookies and the timeout only through the blocking Download. DownloadAsync is exercised just for completion, errors and cancellation. A regression where the background path drops the body, ignores cookies or never applies the timeout would go unnoticed. I want the asynchronous path held to the same expectations. It should send the right method and body, return the reply's status and message, carry cookies both ways, and give up after the timeout through DownloadError. The tests should stay as readable as the synchronous ones.

The file's header comment lists what is covered: request types and bodies, cookies, Basic authentication, HTTP errors, timeouts, "asynchronous completion and cancellation", and the certificate prompt. The tests I am looking at all go through downloader.Download. The type theory sends GET, POST and HEAD with PostData set to "chart=1&item=a b". The cookie fact sends user=alice and reads back session=s42. The timeout fact sets Timeout to 1 against a server that sleeps 5000 ms. Each of them calls Download and inspects the IHttpResponseInfo it returns.

The asynchronous path is a different entry point. DownloadAsync returns at once and reports through the DownloadComplete or DownloadError events. Nothing in these tests checks that it builds the request the same way. It probably shares most code with Download, but that is exactly the kind of assumption a test should pin down. Consider a POST whose body is written on one path and not the other, or a timeout that is only applied when the call blocks. Either would pass every current test.

The obstacle to writing these tests is the ceremony. An asynchronous test has to subscribe to both events, capture the arguments into locals, set a ManualResetEvent and wait on it. Repeating that in every case would bury the three or four assertions that matter. So the small addition this file needs is a helper that runs DownloadAsync to its event and hands back what the events carried. I will call it DownloadAndWait and place it next to Request, since both prepare a download for a test.

The helper takes the downloader and the request and has two out parameters. One is the IHttpResponseInfo from DownloadComplete (its ResponseInfo) and the other is the DownloadErrorEventArgs from DownloadError. Exactly one is set and the other stays null. Lambdas cannot assign to out parameters, so the handlers write to locals and the helper copies them out after the wait. The wait is wrapped in Assert.True(done.WaitOne(10000)). If neither event ever fires, the test then fails with a clear assertion instead of a NullReferenceException further down. Ten seconds is well beyond every server delay used in these new cases. The longest is the 5000 ms sleep in the timeout case, and that case should end after about one second anyway.

I considered returning a small result object instead of two out parameters. The file has no such type, though, and DownloadErrorEventArgs already carries StatusCode and Message. Returning both values as they came from the events keeps the tests' assertions shaped like the existing ones, response.Message and error.Message. The out style also needs no new type.

The helper subscribes its handlers and never unsubscribes them. That is acceptable because every test creates its own HttpDownloader, so handlers cannot leak into another test. I will keep to that pattern in the new cases.

The first new case mirrors the type theory with the same three InlineData rows. With Echo as the handler and PostData "chart=1&item=a b", a POST should complete with the message "POST:chart=1&item=a b". A GET should give "GET:", and a HEAD should give an empty message because a HEAD reply has no body. The status code should be 200. The server should have seen exactly one request whose method is the upper-cased type name. I assert Assert.Null(error) before touching the response, so an unexpected DownloadError shows up as that and not as a null dereference.

The second case mirrors the cookie fact. The server echoes the Cookie header as its body and sets session=s42. Through the asynchronous path the completed response should have Message "user=alice" and a single cookie named session with value s42. That covers both directions: request cookies reach the server, and response cookies are collected on the background path too.

The third case mirrors the timeout fact. With Timeout 1 and a server that sleeps 5000 ms, the synchronous version expects Download to return after between 900 and 4000 ms with a message containing "timed out". For DownloadAsync the failure should arrive through DownloadError, not as a completed response. So the new test expects response to be null and error.Message to contain "timed out". The stopwatch range is the same 900 to 4000 ms, measured from just before DownloadAndWait to its return. The range therefore includes both the timeout and the time until the event fires and wakes the test thread. A 4000 ms ceiling leaves room for that. If the background path ignored Timeout, the request would hold on until the server replied after 5000 ms. That fails the upper bound, or leaves a completed response where null is expected.

I am not adding an asynchronous status check to the timeout case. The synchronous test does not check a status for timeouts either. The file's comments state status 0 only for HTTP errors and a declined certificate, and a timeout is neither. Asserting a number there would pin behaviour nobody has specified.

I leave the authentication fact alone for now. Mirroring it would mean pulling its handler lambda out into a shared method, which is a restructuring of an existing test rather than new coverage. Request types, bodies, cookies and the timeout are the settings most likely to differ between a blocking call and a background one. The certificate prompt is also out of scope. AnswerWarning's polling is built around a blocked Download call, and the asynchronous dialog behaviour deserves its own thought.

The helper gives no new guarantee about ordering between IsExecuting and the events. That is already pinned by the existing asynchronous theory, and I do not want to duplicate it. The new tests only read what the events delivered.

Finally, the header comment has to stay true. It currently describes the asynchronous coverage as only completion and cancellation, and says requests are built by Request. I will extend it to say that request types, cookies and timeouts are also checked through DownloadAsync, via DownloadAndWait. The existing sentences about the blocking Download and the second thread for the certificate test stay as they are, only reflowed. No existing assertion changes and no check is loosened. The file gains three asynchronous tests and one helper, and every synchronous case keeps its current expectations.

@@ -2,7 +2,9 @@
  * Tests HttpDownloader against a local TestServer whose handler decides each reply. Cases cover
  * request types and bodies, cookies, Basic authentication, HTTP errors, timeouts, asynchronous
  * completion and cancellation, and the untrusted-certificate prompt. Requests are built by Request
- * from the downloader's own CreateRequestInfo. The synchronous Download blocks the calling thread,
+ * from the downloader's own CreateRequestInfo. Request types, cookies and timeouts are also checked
+ * through DownloadAsync, which DownloadAndWait runs until one of its events is raised. The
+ * synchronous Download blocks the calling thread,
  * so the certificate test answers the warning dialog from a second thread. That thread runs
  * AnswerWarning, which polls the open forms until the download has finished.
  */
@@ -39,6 +41,26 @@
       return request;
     }
 
+    /// <summary>
+    /// Runs DownloadAsync and waits up to 10 seconds for DownloadComplete or DownloadError. Exactly
+    /// one of response (from DownloadComplete) and error (from DownloadError) is set; the other is
+    /// null.
+    /// </summary>
+    private static void DownloadAndWait(HttpDownloader downloader, IHttpRequestInfo request, out IHttpResponseInfo response, out DownloadErrorEventArgs error)
+    {
+      IHttpResponseInfo completed = null;
+      DownloadErrorEventArgs failed = null;
+      ManualResetEvent done = new ManualResetEvent(false);
+      downloader.DownloadComplete += e => { completed = e.ResponseInfo; done.Set(); };
+      downloader.DownloadError += e => { failed = e; done.Set(); };
+
+      downloader.DownloadAsync(request);
+
+      Assert.True(done.WaitOne(10000));
+      response = completed;
+      error = failed;
+    }
+
     [Theory]
     [InlineData(RequestType.Get, "GET:")]
     [InlineData(RequestType.Post, "POST:chart=1&item=a b")]
@@ -63,6 +85,30 @@
       }
     }
 
+    [Theory]
+    [InlineData(RequestType.Get, "GET:")]
+    [InlineData(RequestType.Post, "POST:chart=1&item=a b")]
+    [InlineData(RequestType.Head, "")]
+    public void DownloadAsync_SendsTheRequestTypeAndReturnsStatusAndBody(RequestType type, string expected)
+    {
+      using (TestServer server = new TestServer(Echo))
+      {
+        HttpDownloader downloader = new HttpDownloader();
+        IHttpRequestInfo request = Request(downloader, server.Url + "chart", type);
+        // As with Download, PostData travels only with POST.
+        request.PostData = "chart=1&item=a b";
+        IHttpResponseInfo response;
+        DownloadErrorEventArgs error;
+
+        DownloadAndWait(downloader, request, out response, out error);
+
+        Assert.Null(error);
+        Assert.Equal(200, response.StatusCode);
+        Assert.Equal(expected, response.Message);
+        Assert.Equal(type.ToString().ToUpperInvariant(), server.Requests.Single().Method);
+      }
+    }
+
     [Fact]
     public void Download_SendsRequestCookiesAndReturnsServerCookies()
     {
@@ -76,6 +122,27 @@
 
         IHttpResponseInfo response = downloader.Download(request);
 
+        Assert.Equal("user=alice", response.Message);
+        Cookie cookie = response.Cookies.Cast<Cookie>().Single();
+        Assert.Equal("session", cookie.Name);
+        Assert.Equal("s42", cookie.Value);
+      }
+    }
+
+    [Fact]
+    public void DownloadAsync_SendsRequestCookiesAndReturnsServerCookies()
+    {
+      using (TestServer server = new TestServer(r => new TestReply { Body = r.Header("Cookie"), Headers = "Set-Cookie: session=s42; Path=/\r\n" }))
+      {
+        HttpDownloader downloader = new HttpDownloader();
+        IHttpRequestInfo request = Request(downloader, server.Url);
+        request.Cookies = new[] { new Cookie("user", "alice") };
+        IHttpResponseInfo response;
+        DownloadErrorEventArgs error;
+
+        DownloadAndWait(downloader, request, out response, out error);
+
+        Assert.Null(error);
         Assert.Equal("user=alice", response.Message);
         Cookie cookie = response.Cookies.Cast<Cookie>().Single();
         Assert.Equal("session", cookie.Name);
@@ -139,6 +206,28 @@
 
         Assert.InRange(watch.ElapsedMilliseconds, 900, 4000);
         Assert.Contains("timed out", response.Message);
+      }
+    }
+
+    [Fact]
+    public void DownloadAsync_GivesUpAfterTheTimeout()
+    {
+      using (TestServer server = new TestServer(r => { Thread.Sleep(5000); return Echo(r); }))
+      {
+        HttpDownloader downloader = new HttpDownloader();
+        IHttpRequestInfo request = Request(downloader, server.Url);
+        // The same 1-second timeout applies in the background: the download ends through
+        // DownloadError within 900 to 4000 ms, long before the server's 5-second reply.
+        request.Timeout = 1;
+        Stopwatch watch = Stopwatch.StartNew();
+        IHttpResponseInfo response;
+        DownloadErrorEventArgs error;
+
+        DownloadAndWait(downloader, request, out response, out error);
+
+        Assert.InRange(watch.ElapsedMilliseconds, 900, 4000);
+        Assert.Null(response);
+        Assert.Contains("timed out", error.Message);
       }
     }
 
